Saving a poll form sends whatever is on it without a word to the user. Skipped questions go out with nothing after their id, and if the questions never loaded, an empty result is submitted as though the poll had been filled in. People can lose their say by overlooking a question.

Before anything is sent, the user should be told which questions still lack an answer, by number, and choose whether to save anyway or go back. A form with no questions should not be sent at all. Complete polls should save as they do today, and the submitted format must not change.

SaveQuestionnaire today goes straight from collecting answers to sending them. It creates answerList, walks PollQuestions, adds one savedAnswer per question, joins the list with the <&> separator and passes the result to SaveQuestionnaireResult. Nothing between the loop and the request asks whether the answers amount to a filled-in poll. The only condition in that stretch is whether the server took the string.

The clearest bad case is a form without questions. The comment on LoadPollQuestions says that a failure leaves PollQuestions unchanged, and on a fresh form that most likely means an empty list. The page awaits LoadPollQuestions and then builds its controls from model.PollQuestions, so after a failed load it probably shows only the buttons, with Save among them. Pressing it runs the loop zero times, and joining an empty answerList gives an empty string. That string goes to the server, and if the server accepts it the user sees the success alert for a poll nobody answered.

The everyday case is a skipped question. The worked example in the method has question 3 with the text "ok" and question 5 with answers 10 and 12 ticked, giving "3<::>ok<&>5<::>10<||>12". If the user leaves question 3 blank, the same form gives "3<::><&>5<::>10<||>12". That is a well-formed result, so nothing downstream has a reason to object, and the user never learns that the first question was missed.

I want the check in the view model and not in the page. The view model owns PollQuestions and decides when the request goes out, while the page only binds model.SaveCommand to a button. Putting it here means the command keeps its name and its use, and no page has to remember to validate before saving.

For skipped questions I choose to ask and not to refuse. I have no sign that every poll question is mandatory, and the present format plainly has room for an empty value, so blocking the save would take away something users can do today. A confirmation keeps that possible while making it deliberate. For a form with no questions at all I do refuse, because there is nothing to confirm: no choice the user makes can turn an empty string into a useful submission.

The message has to point at the questions, otherwise a long form becomes a search. I identify them by their position in PollQuestions, counted from one. The ids used in the submitted string mean nothing to a person, and I would need to check the model before relying on any title text. The page goes through the same list in order, so position one is probably the first question on screen. Inside the loop the position comes for free: before the current answer is added, answerList.Count is the number of questions already handled, so that count plus one is the number of this one.

Deciding what counts as unanswered deserves its own method, because an empty value is not quite the same thing. A text or textarea question is unanswered when its answer is null, empty or only spaces. A radio or select question is unanswered when SelectedItem lies outside its answers, either below zero or at or beyond their count. A checkbox question is unanswered when none of its answers is selected.

Two kinds of question must not be reported, since the user could do nothing about them. One is a choice question that arrives with no answers to pick from. The other is a question whose type is none of the five names the check knows. Flagging either would bring up the same warning on every save with no way to clear it. IsUnanswered therefore requires at least one available answer for choice questions, and it returns false for any other type.

Text made only of spaces is worth a thought. I treat it as missing for the warning, but I leave the submitted value alone. The check only reads the question and never touches savedAnswer, so if the user confirms, the spaces go out exactly as typed. Trimming would alter what the server receives, and that is outside what is wanted here.

Because the confirmation answers through a callback, the sending part has to be reachable from two places: directly when nothing is missing, and from the callback when the user agrees. I move the request and the alerts that follow it into SendPollResult, which takes the finished string. SaveQuestionnaire then no longer awaits anything and becomes a plain void method. It returned void before too, so a caller that invokes it compiles as it did. The string is built before the question is put to the user and is handed over as it stands, so what gets sent is what was checked.

Take the blank question 3 again with the new behaviour. IsUnanswered is true for the first item and false for the second, so the list of numbers holds just 1 and the dialog reads "Pytania bez odpowiedzi: 1. Czy mimo to zapisać sondę?". Choosing AppLang.TAK sends "3<::><&>5<::>10<||>12", the very string that goes out today. Choosing AppLang.NIE does nothing further, and the form stays open so the gap can be filled. With "ok" entered, the number list is empty and "3<::>ok<&>5<::>10<||>12" is sent with no extra dialog. With no questions at all, the user gets the message that there is nothing to send, and SaveQuestionnaireResult is not called.

The new texts sit in the class as Polish constants, which follows the connection error message already written inline beside the request. AppLang would be the better home in the long run, but that means touching resources in every language the app carries, and the behaviour does not have to wait for it. The yes and no labels come from AppLang. Some comments need care as well: the one beside the request speaks of "the confirmation", which would be ambiguous once a real confirmation comes before sending, so it should speak of the success alert. The notes on loading and on form mode should also say what Save does when there are no questions.

One assumption still has to be checked on the page side. For radio and select questions the warning depends on SelectedItem being outside the list, such as -1, until the user picks something. If some control leaves it at 0 from the start, the first answer counts as picked and no warning appears. That would not be a regression, since the check never alters what is submitted, but it would make the warning less useful for those questions.

Tests should pin down the boundaries of the unanswered check: null, empty and all-space text; SelectedItem at -1, at 0, at the last index and at the count; a checkbox question with nothing ticked and with one ticked; a choice question without answers; and an unknown type. Beyond that, an incomplete form must send nothing until the user agrees and then send the same string as before, a complete form must send without asking, and an empty PollQuestions must never reach the server. A mixed form with gaps in second and fourth place should name 2 and 4, which guards the numbering.

@@ -3,7 +3,8 @@
  * questionnaires of type "Poll". The second constructor stores the questionnaire id, the
  * navigation and the cancel/save commands, and the caller loads the questions by awaiting
  * LoadPollQuestions. SaveQuestionnaire flattens every question's answer into one delimited string,
- * sends it through QuestionnaireREST and pops the page only after the server accepts it.
+ * asks the user first if some questions are unanswered, sends the string through QuestionnaireREST
+ * and pops the page only after the server accepts it. A form without questions is never sent.
  * Cancelling also pops the page, after a confirmation.
  */
 using Acr.UserDialogs;
@@ -33,6 +34,13 @@
         public ICommand CancelCommand;
         public ICommand SaveCommand;
 
+        // Kept here rather than in AppLang, like the connection error text further down.
+        private const string NoQuestionsMessage = "Brak pytań do wysłania. Otwórz sondę ponownie.";
+        /// <summary>
+        /// {0} is the comma-separated list of question numbers, counted from 1.
+        /// </summary>
+        private const string UnansweredMessage = "Pytania bez odpowiedzi: {0}. Czy mimo to zapisać sondę?";
+
         public PollViewModel()
         {
             LoadPollList();
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Form mode: the questions are not loaded here, so the page must await LoadPollQuestions
-        /// before Save has anything to send.
+        /// before Save has anything to send; until then Save only tells the user so.
         /// </summary>
         public PollViewModel(int QuestionnaireId, INavigation navigation)
         {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Returns a Task, unlike the list loader, so a page can await the questions before showing
-        /// them; a failure leaves PollQuestions unchanged.
+        /// them; a failure leaves PollQuestions unchanged, and while it is empty Save refuses to
+        /// send the form.
         /// </summary>
         public async Task LoadPollQuestions()
         {
@@ -122,9 +131,21 @@
             UserDialogs.Instance.Confirm(confirmConfig);
         }
 
-        public async void SaveQuestionnaire()
-        {
+        /// <summary>
+        /// Sends a complete form at once. If some questions have no answer, the user is told which
+        /// ones and decides whether to send the form anyway.
+        /// </summary>
+        public void SaveQuestionnaire()
+        {
+            // Without questions the result would be an empty string, which is no poll at all.
+            if (PollQuestions.Count == 0)
+            {
+                UserDialogs.Instance.Alert(new AlertConfig() { Message = NoQuestionsMessage });
+                return;
+            }
+
             List<string> answerList = new List<string>();
+            List<int> unansweredNumbers = new List<int>();
             foreach (var item in PollQuestions)
             {
                 // Each answer starts with the question id and the <::> separator; a question of
@@ -173,6 +194,13 @@
                     savedAnswer += String.Join("<||>", answers);
                 }
 
+                // answerList holds one entry per question already handled, so its count plus one
+                // is the number of this question on the form.
+                if (IsUnanswered(item))
+                {
+                    unansweredNumbers.Add(answerList.Count + 1);
+                }
+
                 answerList.Add(savedAnswer);
             }
 
@@ -180,8 +208,45 @@
             // 12 ticked) give "3<::>ok<&>5<::>10<||>12".
             string pollResult = String.Join("<&>", answerList);
 
+            if (unansweredNumbers.Count > 0)
+            {
+                ConfirmIncompletePoll(unansweredNumbers, pollResult);
+                return;
+            }
+
+            SendPollResult(pollResult);
+        }
+
+        /// <summary>
+        /// Names the unanswered questions and sends the result only if the user agrees; otherwise
+        /// the form stays open so that the answers can be completed.
+        /// </summary>
+        private void ConfirmIncompletePoll(List<int> unansweredNumbers, string pollResult)
+        {
+            ConfirmConfig confirmConfig = new ConfirmConfig();
+
+            confirmConfig.Message = String.Format(UnansweredMessage, String.Join(", ", unansweredNumbers));
+            confirmConfig.OkText = AppLang.TAK;
+            confirmConfig.CancelText = AppLang.NIE;
+
+            confirmConfig.OnAction = (result) =>
+            {
+                if (result)
+                {
+                    SendPollResult(pollResult);
+                }
+            };
+
+            UserDialogs.Instance.Confirm(confirmConfig);
+        }
+
+        /// <summary>
+        /// Sends the flattened answers and tells the user how it went.
+        /// </summary>
+        private async void SendPollResult(string pollResult)
+        {
             QuestionnaireREST questionnaireRest = new QuestionnaireREST();
-            // The confirmation appears only once the server has taken the answers; on failure the
+            // The success alert appears only once the server has taken the answers; on failure the
             // form stays open with them.
             if (!await questionnaireRest.SaveQuestionnaireResult(QuestionnaireId, pollResult))
             {
@@ -200,5 +265,33 @@
             UserDialogs.Instance.Alert(alertConfig);
         }
 
+        /// <summary>
+        /// True when the user could have answered the question but did not. A choice question that
+        /// came without answers and a question of any other type cannot be answered on the form,
+        /// so they are never reported.
+        /// </summary>
+        private bool IsUnanswered(QuestionnaireQuestion item)
+        {
+            if (item.QuestionType == "text" || item.QuestionType == "textarea")
+            {
+                // Spaces alone do not count as an answer, though they are still sent as typed.
+                return String.IsNullOrWhiteSpace(item.Answer);
+            }
+
+            if (item.QuestionType == "radio" || item.QuestionType == "select")
+            {
+                // An index outside the list, such as -1, means that nothing is picked.
+                return item.Answers.Count > 0
+                    && (item.SelectedItem < 0 || item.SelectedItem >= item.Answers.Count);
+            }
+
+            if (item.QuestionType == "checkbox")
+            {
+                return item.Answers.Count > 0 && !item.Answers.Any(answer => answer.Selected);
+            }
+
+            return false;
+        }
+
     }
 }
